When several downloads fail close together, the error popup follows whichever failure came first. If the first one only needs a return to the top scene and a later one needs an app restart, the later request is silently dropped while the popup is open. The player reads the milder message, presses the button and lands in the top scene, although a restart was asked for. The restart should win: the player should see the restart message, and the button should quit the app. Weaker or repeated requests must not disturb an open popup, and there must never be two at once.

ShowPopup treats an open popup as a reason to do nothing. After the None check it tests IsShowPopup and returns, and the comment above that test says outright that the first BootType stays in effect. So the outcome of a group of failures depends on the order in which they arrive, not on what they need. That is harmless when every request is the same, but the type has two real actions behind it: quitting the app and loading the top scene.

The mix is realistic in this program. The download setup gives group 1 the RetryType behaviour and every other group RetryTitle, and the downloader calls ShowPopup with that value and then waits for as long as IsShowPopup is true. Two downloads from different groups that fail in the same bad patch of network would therefore probably reach this method one after the other, in either order.

Take TopType first and RebootType second. Under the present lines the first call stores TopType and opens the popup without the restart line. The second call finds IsShowPopup true and returns. When the button is pressed, OnBtnCallBack sees that bootType is not RebootType and calls loadTopScene. The restart request leaves no trace. With the new lines, the second call finds that RebootType is stronger than TopType, takes the old popup down and opens one built for RebootType, so the press reaches GameUtility.Quit.

The reverse order already ends well and has to stay that way. With RebootType open and TopType arriving, the new comparison is false and the method returns as it does now. The same holds for two equal requests: a second TopType during a TopType popup must not rebuild anything, or a run of failing files would make the popup flicker. A strict greater-than gives both results without a special case.

I need an explicit order for the types, and I do not want to read it from the enum. The members are numbered for identity, not for strength, and comparing the raw values would tie this rule to the declaration order. Renumbering them is no better, since other code holds these values. A small GetStrength with a switch puts RebootType at 2, TopType at 1 and anything else at 0, and IsStronger compares two of those. Because RetryType and RetryTitle share the values of RebootType and TopType, they rank correctly without cases of their own; adding such cases would not even compile, as the labels would be duplicates.

The cheapest change would be to overwrite bootType and leave the popup on screen. I reject that because the text and the action would disagree: the player would read a message with no restart line, press the button and see the app quit. Rewriting the body label in place would avoid a new object, but it ties this class to the inner layout of the popup for a text whose height also changes. Building the popup again through the same path as the first one keeps the message and the action together.

Queueing the stronger request and showing it after the first popup closes is the other candidate. It fails on what happens in between: the first press already starts loading the top scene, so a second popup would open during a scene change and ask for a restart after the player has been told that the matter is settled. One popup at a time is also what the class promises at the top of the file.

Replacing needs some care with Unity's object lifetime. GameObject.Destroy takes effect at the end of the frame, so for the rest of that frame the old popup would still be drawn and could still take a press next to the new one. I therefore deactivate the old object before closing it. This happens only inside the IsShowPopup branch, where popupInstance is known to be a live object, so the SetActive call has something to act on.

I keep that deactivation out of the shared ClosePopup on purpose. OnBtnCallBack runs from inside the popup's own button handling, and the popup code may still do something after the callback returns; switching the object off under it could upset that. ClosePopup therefore does exactly the three steps that OnBtnCallBack ends with now: destroy the object, clear popupInstance and set bootType to None. Destroy also tolerates an object that is already gone, so that path keeps its present tolerance.

Waiting code has to see one continuous popup. Between ClosePopup and OpenPopup the reference is null for a moment, but both run inside a single ShowPopup call, and a coroutine polling IsShowPopup on the main thread cannot run in the middle of it. A downloader that is waiting on the first popup thus goes on waiting until the replacement is answered, which is right, because the replacement now decides what happens next. HideBlocker also runs again before the replacement opens, which is useful if something has raised the blocker in the meantime.

One consequence deserves a plain statement: the popup can change while the player is about to press its button, and the press may then land on the restart version. I accept this. A restart was requested in that situation anyway, so the press leads to the outcome that the failures call for. A short input lock would need a timer and a guess about how the popup reacts to an ignored press, which is more machinery than this risk justifies.

The comments have to follow the behaviour. The header says that the action depends on the BootType given to ShowPopup, which is no longer the full truth once a later call can override an earlier one, so it now speaks of the strongest type given while the popup is open. The comment on the guard states the old rule and is replaced. ShowPopup and OnBtnCallBack get short summaries, because the button action now belongs to the popup on screen and not necessarily to the first request. No public signature changes, so existing calls compile as they are.

A test should pin down the pairs of types. TopType then RebootType must leave exactly one active popup, with the restart line, and its button must quit. RebootType then TopType, and either type twice, must keep the same popup object. A None request during an open popup must change nothing, and IsShowPopup must be true straight after a replacement and false after the press. It is also worth checking in the running app that the popup helper does not mind a second popup with the same name being built in the frame in which the first is destroyed; I expect it to be fine, but that depends on code elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Shows at most one download-error popup at a time. When its button is pressed, the code either
- * quits the app or returns to the top scene, depending on the BootType given to ShowPopup. A
- * single static instance keeps the open popup object and that BootType between ShowPopup and
- * OnBtnCallBack. OnBtnCallBack then clears both, so a later ShowPopup can open a new popup.
+ * quits the app or returns to the top scene, depending on the strongest BootType given to
+ * ShowPopup while the popup is open. A restart request that arrives during a return-to-top popup
+ * replaces that popup; weaker and equal requests are ignored. A single static instance keeps the
+ * open popup object and its BootType between ShowPopup and OnBtnCallBack. OnBtnCallBack then
+ * clears both, so a later ShowPopup can open a new popup.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// RetryType and RetryTitle share the values of RebootType and TopType, so the code cannot tell
 	/// them apart from those two.
+	/// The numeric values do not say which type is stronger. GetStrength decides that.
 	/// </summary>
 	public enum BootType {
 		None = 0,
@@ -22,6 +25,7 @@
 
 
 	private GameObject popupInstance;
+	// The type whose message popupInstance shows and whose action its button runs.
 	private BootType bootType;
 
 	private DownloadErrorPopupManager() {
@@ -44,19 +48,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the popup for type. If a popup is already open, it is replaced when type is stronger
+	/// than the type it was opened for, and left alone otherwise. IsShowPopup stays true for
+	/// anyone who waits on it across a replacement.
+	/// </summary>
 	public void ShowPopup(BootType type) {
 
 		if (type == BootType.None) {
 			return;
 		}
 
-		// While a popup is open, further calls are ignored, and the first BootType stays in
-		// effect.
+		// An open popup gives way only to a stronger request. Weaker and equal ones are ignored.
 		if (IsShowPopup) {
-			return;
+			if (!IsStronger(type, bootType)) {
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame. Until then the old popup must neither
+			// be drawn nor take a press beside the new one.
+			popupInstance.SetActive(false);
+			ClosePopup();
 		}
 
 		UIUtility.HideBlocker();
+
+		OpenPopup(type);
+	}
+
+	/// <summary>
+	/// Builds the popup for type and remembers both. No other popup may be open at this point.
+	/// </summary>
+	private void OpenPopup(BootType type) {
 
 		bootType = type;
 
@@ -71,6 +94,10 @@
 			);
 	}
 
+	/// <summary>
+	/// Runs the action of the popup on screen. After a replacement that is the action of the
+	/// stronger request, not of the first one.
+	/// </summary>
 	public void OnBtnCallBack(ScriptPopupButton btn) {
 
 		if (bootType == BootType.RebootType) {
@@ -80,9 +107,35 @@
 			GameSceneController.loadTopScene();
 		}
 
+		ClosePopup();
+	}
+
+	private void ClosePopup() {
 		GameObject.Destroy (popupInstance);
 		popupInstance = null;
 		bootType = BootType.None;
+	}
+
+	/// <summary>
+	/// Equal types are not stronger, so a repeated request never rebuilds the popup.
+	/// </summary>
+	private static bool IsStronger(BootType type, BootType current) {
+		return GetStrength(type) > GetStrength(current);
+	}
+
+	/// <summary>
+	/// Orders the types by how much they restart. Quitting the app also covers what a return to
+	/// the top scene would recover. The aliases rank with the types whose values they share.
+	/// </summary>
+	private static int GetStrength(BootType type) {
+		switch (type) {
+		case BootType.RebootType:
+			return 2;
+		case BootType.TopType:
+			return 1;
+		default:
+			return 0;
+		}
 	}
 
 	public static GameObject ShowDownloadErrorPopup(
